The speed pad is hard to debug or tune. Its only output is a log line naming every collider that touches the trigger, on every pad, and that line cannot be turned off. Nothing reports which charge a boost was given or how long the player waited before tapping. A tap refused by the player script, or a visit that leaves the shared speed-pad counter unbalanced, passes silently. I want per-pad diagnostics that can be switched on when needed and are quiet by default. Real inconsistencies in the counter should always be reported.

The trigger handler starts with an unconditional Debug.Log(other.name). It fires for any collider entering any pad, including ones the pad ignores, so a level with several pads fills the console with bare object names. The line does not say which pad it came from or whether the entry mattered. Meanwhile the things a designer tuning `speed` or chasing a stuck counter wants to know are never logged: when each OnComplete callback sets boostCharge, what charge reaches Boost, whether canUseSpeed() refused a tap, and whether PlayerScript.script.onSpeedPads ended up out of balance.

There is one genuine inconsistency the code can hit without saying so. The comment in OnTriggerEnter2D claims the counter drops once per visit because exit only decrements while `active` is true. That holds only if entries and exits alternate. If a second collider named "Player" enters while `active` is already true, the counter goes up twice. Exit or use brings it down once. mySequence is also overwritten by playColors before the old sequence is killed, so the earlier colour loop keeps rebuilding itself with nothing left to stop it. That case deserves a warning every time, not just when verbose output is on.

I plan to add a public `verboseLogging` bool that defaults to false, plus a small private helper that only writes when it is set. The helper prefixes the pad's `name` and passes `this` as the context object, so clicking the message in the console selects the right pad. The unconditional collider-name log becomes a verbose message through this helper. Apart from the always-on warnings, that is the one user-visible change when the flag is off: that console line disappears. Warnings use Debug.LogWarning directly and ignore the flag.

I considered adding logs to PlayerScript's Boost or canUseSpeed instead. Those don't know which pad called them or what colour the pad had reached, and the counter is managed from this class. So the diagnostics belong here. A static switch across all pads was also possible. A serialized per-pad bool is more in keeping with `speed` and `spriteSymbol`, and it lets me inspect one pad in a crowded level.

For the charge trace, the four OnComplete lambdas currently assign boostCharge inline: 2f, 4, 7 and 4. I'll route each through a SetCharge(float, string) helper that assigns and then logs the value with the colour just reached: red, yellow, green, yellow. The assigned values stay exactly the same. The last callback still calls playColors to restart the loop. Because `boostCharge = 4;` appears twice with identical text, I'll rewrite the whole sequence-building block at once. I'll also log the loop start, which in verbose mode marks each 1.4-second cycle at the default speed.

For timing, I need a private `enteredAt` set from Time.time on entry. The boost message and the exit message both report Time.time - enteredAt, formatted to two decimals. That is the number someone adjusting `speed` actually wants: how far into the cycle the player tapped.

Refused taps need care. Update checks Input.touchCount > 0 every frame a finger is down, so a held touch on an active, unused pad whose canUseSpeed() returns false would repeat a message every frame. I'll add a `rejectionLogged` flag. It is cleared on entry and set by the new else branch, so the refusal is reported once per visit. This only affects logging. The branch changes no state that the boost path reads, so a later tap that canUseSpeed() accepts still boosts as before.

Counter sanity gets a second helper, WarnIfCounterNegative. It runs right after each of the two decrements, in exit and in the boost path, and warns when onSpeedPads has gone below zero. I only compare against zero, which works whether the field is int or float, and I don't touch its value. Entry also logs `used` and the new counter value. A player stepping back onto a spent pad currently runs the colour loop again with no hint that taps will be ignored, and that log makes it visible.

A worked example with speed 0.2. The player enters at t = 0 and taps at t = 0.7. Today the console shows "Player" on entry and nothing more; Boost receives 4 because the yellow tween completed at 0.6 and green does not complete until 1.0. With verboseLogging on, the pad logs the entry with used False and the counter at its new value, then the loop start, "charge 2 (red)", "charge 4 (yellow)", and finally "boost with charge 4 after 0.70 s". Boost still receives 4. With the flag off, nothing is printed at all.

A second case: the player enters and leaves after 0.1 s, before the red tween completes. boostCharge is still 5, and Kill(false) means no pending OnComplete runs. Today only "Player" is printed. In verbose mode the exit reports "left without boosting after 0.10 s (charge 5, ...)". That confirms the initial 5 is in play during that window, as the boostCharge comment describes.

Ordering matters in a few places. The double-entry warning must be checked before `active = true`, or it could never fire. enteredAt and rejectionLogged are reset before playColors, so a fast first callback still sees correct state. In Update, the counter warning follows the decrement and the boost log comes just before Boost, after the sequence is killed, so the charge printed is exactly the one passed. I'll add a sentence to the header comment about the flag and the always-on warnings. The existing comments stay accurate: the decrement-once-per-visit note now sits next to a warning for the case where it fails.

For tests, I would pin down four things. With verboseLogging left false, entering the pad produces no Debug.Log output. Setting up two entries without an exit produces exactly one warning. A refused tap held for several frames logs once. The value passed to Boost matches the charge in the last SetCharge message. The existing lookups in the test suite, FindObjectOfType<SpeedPad>() and the child lookup by "SpeedPad", are unaffected because no public member is renamed or removed.

@@ -3,7 +3,8 @@
  * DOTween sequence moves the symbol sprite through red, yellow, green and yellow, and each tween's
  * completion sets boostCharge to 2, 4, 7 and 4. A tap or click on the pad spends it once, if
  * PlayerScript allows, and passes the current charge to Boost. PlayerScript.script.onSpeedPads
- * goes up on entry and down on exit or use.
+ * goes up on entry and down on exit or use. With verboseLogging set, entry, exit, charge changes,
+ * refused taps and boosts are logged with the pad as context; an unbalanced visit is always warned.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +32,20 @@
     /// </summary>
     private Sequence mySequence;
     public GameObject spriteSymbol;
+    /// <summary>
+    /// When true, entry, exit, charge changes, refused taps and boosts are written to the console
+    /// with this pad as context. Warnings about an unbalanced visit are logged regardless.
+    /// </summary>
+    public bool verboseLogging = false;
+    /// <summary>
+    /// Time.time at the last entry, used only to report how long the player stayed before tapping
+    /// or leaving.
+    /// </summary>
+    private float enteredAt = 0;
+    /// <summary>
+    /// Keeps a held touch from repeating the refused-tap message every frame; cleared on entry.
+    /// </summary>
+    private bool rejectionLogged = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,13 +53,22 @@
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
-        Debug.Log(other.name);
+        Log("trigger entered by " + other.name);
         if (other.name == "Player")
         {
+            if (active)
+            {
+                // A second entry without an exit raises the counter twice and leaves the earlier
+                // colour loop running, since mySequence is replaced below before it is killed.
+                Debug.LogWarning("SpeedPad " + name + ": player entered again while already active; onSpeedPads will be raised twice for one visit", this);
+            }
             // Exit decrements only when active is true, and use clears active after its own
             // decrement, so the counter drops once per visit.
             active = true;
+            enteredAt = Time.time;
+            rejectionLogged = false;
             PlayerScript.script.onSpeedPads += 1;
+            Log("player entered (used " + used + ", onSpeedPads now " + PlayerScript.script.onSpeedPads + ")");
             playColors();
         }
     }
@@ -54,6 +78,8 @@
         {
             active = false;
             PlayerScript.script.onSpeedPads -= 1;
+            Log("player left without boosting after " + (Time.time - enteredAt).ToString("0.00") + " s (charge " + boostCharge + ", onSpeedPads now " + PlayerScript.script.onSpeedPads + ")");
+            WarnIfCounterNegative();
 
             // Kill(false) stops without completing, so no pending OnComplete runs and boostCharge
             // keeps its last value. The sprite is then tweened back to cyan.
@@ -66,18 +92,19 @@
         // With speed 0.2, the first tween ends at 0.2 s (charge 2). Each later tween waits speed
         // and runs speed, giving charge 4 at 0.6 s, 7 at 1.0 s and 4 at 1.4 s, after which the
         // loop restarts.
+        Log("colour loop started");
         mySequence = DOTween.Sequence();
         mySequence.Append(spriteSymbol.GetComponent<SpriteRenderer>().DOColor(new Color(1, 0, 0, 1), speed).OnComplete(() => {
-            boostCharge = 2f;
+            SetCharge(2f, "red");
         }));
         mySequence.Append(spriteSymbol.GetComponent<SpriteRenderer>().DOColor(new Color(1, 1, 0, 1), speed).SetDelay(speed).OnComplete(() => {
-            boostCharge = 4;
+            SetCharge(4, "yellow");
         }));
         mySequence.Append(spriteSymbol.GetComponent<SpriteRenderer>().DOColor(new Color(0, 1, 0, 1), speed).SetDelay(speed).OnComplete(() => {
-            boostCharge = 7;
+            SetCharge(7, "green");
         }));
         mySequence.Append(spriteSymbol.GetComponent<SpriteRenderer>().DOColor(new Color(1, 1, 0, 1), speed).SetDelay(speed).OnComplete(() => {
-            boostCharge = 4;
+            SetCharge(4, "yellow");
             // The loop restarts by building a fresh sequence from the last callback, not by
             // setting loops.
             playColors();
@@ -99,13 +126,40 @@
                     used = true;
                     active = false;
                     PlayerScript.script.onSpeedPads -= 1;
+                    WarnIfCounterNegative();
 
                     // The sequence is killed without the cyan tween, so the sprite keeps whatever
                     // colour it had reached.
                     mySequence.Kill(false);
+                    Log("boost with charge " + boostCharge + " after " + (Time.time - enteredAt).ToString("0.00") + " s (onSpeedPads now " + PlayerScript.script.onSpeedPads + ")");
                     PlayerScript.player.GetComponent<PlayerScript>().Boost(boostCharge);
+                }
+                else if (!rejectionLogged)
+                {
+                    // Reported once per visit so a held touch does not repeat it every frame.
+                    rejectionLogged = true;
+                    Log("tap ignored: PlayerScript.canUseSpeed() returned false (charge " + boostCharge + ")");
                 }
             }
         }
     }
+    void SetCharge(float charge, string colour)
+    {
+        boostCharge = charge;
+        Log("charge " + charge + " (" + colour + ")");
+    }
+    void Log(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("SpeedPad " + name + ": " + message, this);
+        }
+    }
+    void WarnIfCounterNegative()
+    {
+        if (PlayerScript.script.onSpeedPads < 0)
+        {
+            Debug.LogWarning("SpeedPad " + name + ": onSpeedPads dropped below zero (" + PlayerScript.script.onSpeedPads + ")", this);
+        }
+    }
 }
